The analytics reporting here is easy to get wrong. Helicopter, coin pack and rank events must pass placeholder values for things they do not have, and the six boost purchases repeat the same call with the rank and the coins in swapped order. The end-of-stage report also attaches the rank and sends itself separately from all the others. Please simplify this so each event states only what it really carries and shared steps exist once. The public methods, event names, value keys and the rules for what is left out must stay exactly as they are.

Every event except the end of a stage goes through one private method, Register, which takes a name, an item, a stage, a coin balance and a rank, all mandatory. Few events have all of these. The stage start passes an empty string for the item, the helicopter and coin pack events pass -1 for the stage, and the rank event passes -1 twice in a row. To read Register("LEVEL_REACHED", helicopter_name, -1, -1, rang_number) I have to look up the signature to learn what is being skipped.

The boost purchases have a different problem. All six public methods take stage, rank, coins, while Register wants stage, coins, rank, so each one swaps the last two arguments by hand. They are all ints, so forgetting the swap in a seventh boost would compile and quietly report the rank as the coin balance. The event name BOOST_BUY is also written six times, although only the boost name differs between these methods.

The third repetition is the final step. setFBxxEndStageEvent puts rang_number into its table and calls FuseAPI.RegisterEvent, and Register ends with the same two actions. Both places have to agree on the key for the rank, and nothing but care keeps them in agreement.

For the placeholders I make item, stage_number and coins_balance optional in Register, with the same empty string and -1 as defaults, and move the rank forward, since every event has one. Callers then name what they supply. Separate overloads for each combination would multiply signatures that differ only in ints, which is the confusion I want to get rid of. Nullable ints would express absence more cleanly, but a negative stage or balance arriving from outside is left out today, so the check against zero would have to stay anyway and I would end up with two rules instead of one.

For the boosts I add a small RegisterBoost that takes its arguments in the order the public methods use, so each of them passes its parameters straight through, and the reordering happens once, by name. The six public methods have to remain: they are probably wired up individually from the stage and shop graphs. The same holds for setFBxxLevelReached, which both platform integrations call with a helicopter name and a rank, so no public signature moves.

The final step becomes a Send method that adds the rank and hands the table to FuseAPI. I do not route the end of stage through Register itself, because its values are different and, more importantly, it applies no filter: a negative won_score is reported as it stands, and it has to keep being reported. Send therefore adds only the rank, and the leaving-out rule stays in Register. The rank is still the last key put into the table in both paths, as it is now.

Two inputs show that the results match. fbxxBoostBuy_MAGNIT(3, 2, 450) today turns into a Register call with stage 3, coins 450 and rank 2, giving BOOST_BUY with item MAGNIT, stage_number 3, coins_balance 450 and rang_number 2; through RegisterBoost the same four values arrive under the same keys. setFBxxHelicopter("A", 0, 5) gives HELICOPTER with item A, coins_balance 0 and rang_number 5 both ways: a zero balance passes the check, and the stage is absent, before because of the explicit -1 and afterwards because of the default.

The comment above Register speaks of a name, stage or coins of -1, which is loose, since an item is skipped when it is empty and the numbers whenever they are below zero, so I reword it to state that. A test should pin the exact set of keys for each event, above all that LEVEL_REACHED has only item and rang_number, and that a boost with distinct stage, rank and coin numbers puts each under its own key. It should also check that a balance of 0 is sent while -1 is not, and that END_STAGE keeps a negative score.

@@ -21,8 +21,7 @@
 		values["won_score"] = won_score;
 		values["distance"] = distance;
 		values["stage_number"] = stage_number;
-		values["rang_number"] = rang_number;
-		FuseAPI.RegisterEvent("END_STAGE", values);
+		Send("END_STAGE", values, rang_number);
 	}
 
 	// The prices of the helicopters as far as FuseBoxx has sent them (init_helic_param is how many
@@ -34,38 +33,50 @@
 
 	public void onStageStartFBXX(int stage_number, int coins_balance, int rang_number)
 	{
-		Register("START_STAGE", "", stage_number, coins_balance, rang_number);
+		Register("START_STAGE", rang_number, stage_number: stage_number, coins_balance: coins_balance);
 	}
 
 	public void setFBxxHelicopter(string helicopter_name, int coins_balance, int rang_number)
 	{
-		Register("HELICOPTER", helicopter_name, -1, coins_balance, rang_number);
+		Register("HELICOPTER", rang_number, item: helicopter_name, coins_balance: coins_balance);
 	}
 
 	public void setFBxxIAP(string iap_name, int coins_balance, int rang_number)
 	{
-		Register("IAP", iap_name, -1, coins_balance, rang_number);
+		Register("IAP", rang_number, item: iap_name, coins_balance: coins_balance);
 	}
 
 	public void setFBxxLevelReached(string helicopter_name, int rang_number)
 	{
-		Register("LEVEL_REACHED", helicopter_name, -1, -1, rang_number);
+		Register("LEVEL_REACHED", rang_number, item: helicopter_name);
 	}
 
-	public void fbxxBoostBuy_MAGNIT(int stage_number, int rang_number, int coins_balance) { Register("BOOST_BUY", "MAGNIT", stage_number, coins_balance, rang_number); }
-	public void fbxxBoostBuy_AIR_STRIKE(int stage_number, int rang_number, int coins_balance) { Register("BOOST_BUY", "AIR_STRIKE", stage_number, coins_balance, rang_number); }
-	public void fbxxBoostBuy_ART_STRIKE(int stage_number, int rang_number, int coins_balance) { Register("BOOST_BUY", "ART_STRIKE", stage_number, coins_balance, rang_number); }
-	public void fbxxBoostBuy_X2(int stage_number, int rang_number, int coins_balance) { Register("BOOST_BUY", "X2", stage_number, coins_balance, rang_number); }
-	public void fbxxBoostBuy_DRONES(int stage_number, int rang_number, int coins_balance) { Register("BOOST_BUY", "DRONES", stage_number, coins_balance, rang_number); }
-	public void fbxxBoostBuy_SATELLITE(int stage_number, int rang_number, int coins_balance) { Register("BOOST_BUY", "SATELLITE", stage_number, coins_balance, rang_number); }
+	public void fbxxBoostBuy_MAGNIT(int stage_number, int rang_number, int coins_balance) { RegisterBoost("MAGNIT", stage_number, rang_number, coins_balance); }
+	public void fbxxBoostBuy_AIR_STRIKE(int stage_number, int rang_number, int coins_balance) { RegisterBoost("AIR_STRIKE", stage_number, rang_number, coins_balance); }
+	public void fbxxBoostBuy_ART_STRIKE(int stage_number, int rang_number, int coins_balance) { RegisterBoost("ART_STRIKE", stage_number, rang_number, coins_balance); }
+	public void fbxxBoostBuy_X2(int stage_number, int rang_number, int coins_balance) { RegisterBoost("X2", stage_number, rang_number, coins_balance); }
+	public void fbxxBoostBuy_DRONES(int stage_number, int rang_number, int coins_balance) { RegisterBoost("DRONES", stage_number, rang_number, coins_balance); }
+	public void fbxxBoostBuy_SATELLITE(int stage_number, int rang_number, int coins_balance) { RegisterBoost("SATELLITE", stage_number, rang_number, coins_balance); }
 
-	// An event with the values given (a name, stage or coins of -1 is left out).
-	static void Register(string name, string item, int stage_number, int coins_balance, int rang_number)
+	// A boost bought; the arguments come in the order of the fbxxBoostBuy_ methods.
+	static void RegisterBoost(string boost_name, int stage_number, int rang_number, int coins_balance)
+	{
+		Register("BOOST_BUY", rang_number, item: boost_name, stage_number: stage_number, coins_balance: coins_balance);
+	}
+
+	// An event with the values given (an empty item, or a stage or coins below 0, is left out).
+	static void Register(string name, int rang_number, string item = "", int stage_number = -1, int coins_balance = -1)
 	{
 		Hashtable values = new Hashtable();
 		if (item != "") values["item"] = item;
 		if (stage_number >= 0) values["stage_number"] = stage_number;
 		if (coins_balance >= 0) values["coins_balance"] = coins_balance;
+		Send(name, values, rang_number);
+	}
+
+	// Adds the rank, which every event carries, and hands the event to the service.
+	static void Send(string name, Hashtable values, int rang_number)
+	{
 		values["rang_number"] = rang_number;
 		FuseAPI.RegisterEvent(name, values);
 	}
